Programmer detection across several types is only as strong as its weakest type. If building the detector for one type fails with anything other than the factory's EngineeringException, that exception escapes and ends the whole search. Programmers already found for earlier types are lost, and later types are never searched. A factory that returns no detector is handled only by accident. One broken or unused programmer type should never hide the programmers the user is actually using. Any per-type failure should be logged, and that type skipped, while every other type is still searched in order.

Detect(searchList) walks the requested programmer types in order. For each one it asks ProgrammerDetectorFactory.Create for a detector, calls Detect on it, and joins the returned handles onto the running array with ConcatenateProgrammerLists. There are two separate try blocks. The one around creation catches only EngineeringException, logs "Unable to create detector for …" and continues. The one around detection catches any Exception, logs it and sets the result to null. ConcatenateProgrammerLists then leaves the list unchanged.

The asymmetry is the problem. The detection catch carries a clear rationale: a type the user is not using must not make trouble when the fitting software starts. Creation can fail for that same kind of unused type, though. A driver may not load, or a config entry may be malformed. Any exception that is not an EngineeringException then leaves the method straight out of the loop. At that point allProgrammers already holds the handles from every earlier type, and they are simply dropped. The caller gets an exception instead of the programmers that are plugged in.

Take the search the demo-mode test uses: HIPRO then AndroidBLEProgrammer. Suppose the HIPRO detector cannot be built and the factory throws, say, an InvalidOperationException. Today Detect throws, and AndroidBLEProgrammer is never searched. Reverse the order so AndroidBLEProgrammer comes first and finds one handle. The HIPRO failure then still throws, and that one handle is lost. Under the new behaviour the first case returns whatever AndroidBLEProgrammer finds, and the second returns the array with that one handle. The default Detect() that the instrument writer calls gets the same protection, because it only forwards the configured type list.

The null-detector case is handled only by accident. When Create returns null, the code logs a debug line and carries on. Then detector.Detect() throws a NullReferenceException. The generic catch swallows it, logs "Detect - Finished detection for: …" at Info and records the exception. The net effect is right, since nothing is added, but it rests on dereferencing null. It also reports a detection that never ran. A type without a detector should be skipped as soon as that is known.

The smallest fix the code itself suggests is to widen the creation catch from EngineeringException to Exception and add a continue after the null check. That would work. But the per-type work would still be split over two try blocks and two different skip paths, one using continue and one using a null result, with the loop body still carrying all of it. I would rather move everything done for one type into a private method. It builds the detector, checks it, runs detection and returns either the handles or null. It never throws. The loop is then left with its real job: log which type it is on, ask for that type's handles, and join them in search order. Every way a type can fail ends in the same place, a null result, and ConcatenateProgrammerLists already treats null as "adds nothing". Its comment about null results stays true and moves next to the call in the loop.

Inside that helper I keep the existing messages and levels exactly as they are. The "Finished creating programmer detector" and "Starting/Finished detection" Info lines stay, as do both "Unable to create detector for {0}." Debug lines and the swallowed-exception call in the detection failure path. The creation catch gets a comment explaining why it now takes any exception. That replaces the old comment saying only EngineeringException is caught, which would become false. I do not add a SwallowedExceptionDebug call to the creation path, because the old EngineeringException path did not make one, and I do not want to change what gets logged beyond what the fix needs.

The helper's name is private, so nothing outside the class depends on it. The public surface does not change. Detect() and Detect(ProgrammerType[]) keep their signatures and still return a non-null array that starts empty. Detect(ProgrammerHandle) and IsProgrammerInstalled are deliberately left alone. The file header says single-handle detection and installation checks go to a fresh detector with no guard. They are used when a caller asks about one specific type or handle, and there a failure is the answer the caller needs. Hiding it would turn a broken driver into a silent "not installed".

The header comment has to change too. It currently says a type is skipped when creation throws an EngineeringException or detection throws anything. It will now say that any creation failure, a missing detector, or any detection failure is logged and skips that type without affecting the others. The sentence about single-handle checks having no guard stays as it is.

One caller-visible difference needs saying plainly. Exceptions other than EngineeringException thrown while creating a detector no longer come out of the multi-type Detect overloads. A caller that relied on such an exception to notice a misconfigured type will now get the handles of the other types instead. It may get an empty array if nothing else is connected. That is the intended outcome. The test code only checks what is found and does not wait for exceptions, and the instrument writer probably does the same. Still, it is worth checking that nobody wraps Detect() expecting a creation failure to surface.

Order is preserved. The loop still visits searchList in order, and ConcatenateProgrammerLists still appends each type's handles after the ones before. A type that finds two handles followed by one that finds three still gives five in that order. The aliasing behaviour, where a one-sided join returns the other array itself, stays as documented. A duplicate type in the search list is still searched twice, as before. That is a separate question and not part of this fix.

For tests, the important case is a search list where one type's detector creation fails with a non-Engineering exception, placed both before and after a type that finds handles. Detect must return the handles of the healthy type in both orders and must not throw. A second case should pin that a factory returning null simply contributes nothing, with the remaining types still searched. The existing behaviour also deserves checks: a detection-time exception still skips only its own type, and Detect(ProgrammerHandle) and IsProgrammerInstalled still let creation failures through.

@@ -1,8 +1,9 @@
 /*
  * Finds connected programmers by asking a detector for each programmer type in turn and joining
  * their handle arrays in search order. Detectors come from ProgrammerDetectorFactory, which reads
- * the type's config entry. A type whose detector creation throws an EngineeringException, or whose
- * detection throws anything, is logged and skipped. Single-handle detection and installation
+ * the type's config entry. A type whose detector creation throws anything, whose factory returns no
+ * detector, or whose detection throws anything, is logged and skipped without affecting the types
+ * searched before or after it. Single-handle detection and installation
  * checks go straight to a fresh detector with no such guard.
  */
 using System;
@@ -35,54 +36,63 @@
 			{
 				m_log.Info(m_Timer.ElapsedMilliseconds + " - Detect - ProgrammerType in SearchList: " + progType.ToString());
     
-				IProgrammerDetector detector = null;
-				try
-				{
-					detector = ProgrammerDetectorFactory.Create(progType);
-					m_log.Info(m_Timer.ElapsedMilliseconds + " - Detect - Finished creating programmer detector for: " + progType.ToString());
-    
-					// A null detector is only logged; the Detect call below then throws, and that
-					// catch skips the type.
-					if (detector == null)
-						m_log.Debug(String.Format(CultureInfo.InvariantCulture, "Unable to create detector for {0}.", progType.ToString()));
-				}
-				catch (EngineeringException ex)
-				{
-					m_log.Debug(String.Format(CultureInfo.InvariantCulture,"Unable to create detector for {0}.", progType.ToString()));
-					m_log.Debug(ex.Message, ex);
-
-					// Only the factory's EngineeringException is caught here; any other exception
-					// from creation leaves this method.
-					continue;
-				}
-				
-
-				ProgrammerHandle[] returnedProgrammers = null;
-				try
-				{
-					m_log.Info(m_Timer.ElapsedMilliseconds + " - Detect - Starting detection for: " + progType.ToString());
-					returnedProgrammers = detector.Detect();
-					m_log.Info(m_Timer.ElapsedMilliseconds + " - Detect - Finished detection for: " + progType.ToString());
-				}
-				catch(Exception e)
-				{
-					m_log.Info("Detect - Finished detection for: " + progType.ToString());
-					m_log.Debug(e.Message, e);
-
-					// Swallow the exception. Some detectors will throw errors
-					// if it doesn't find any programmers. We don't want these
-					// to pop up when the user is just starting fitting software
-					// if they aren't even using that type of programmer.
-					BasicLogManager.GetLogger(typeof(ProgrammerDetector)).SwallowedExceptionDebug();
-					// A null result adds nothing, as ConcatenateProgrammerLists returns the list
-					// unchanged.
-					returnedProgrammers = null;
-				}
-
+				// A type that fails in any way gives null, which adds nothing, as
+				// ConcatenateProgrammerLists returns the list unchanged.
+				ProgrammerHandle[] returnedProgrammers = DetectProgrammersOfType(progType);
 				allProgrammers = ConcatenateProgrammerLists(allProgrammers, returnedProgrammers);
 			}
 
 			return allProgrammers;
+		}
+
+		/// <summary>
+		/// Detects the programmers of one type for the search loop. Whether the factory throws,
+		/// returns no detector, or the detector itself throws, the failure is logged and null is
+		/// returned, so one type can never end the search for the others.
+		/// </summary>
+		private static ProgrammerHandle[] DetectProgrammersOfType(ProgrammerType progType)
+		{
+			IProgrammerDetector detector = null;
+			try
+			{
+				detector = ProgrammerDetectorFactory.Create(progType);
+				m_log.Info(m_Timer.ElapsedMilliseconds + " - Detect - Finished creating programmer detector for: " + progType.ToString());
+			}
+			catch (Exception ex)
+			{
+				// Not only the factory's EngineeringException: a type whose detector cannot be
+				// built for any reason must not cost the user the programmers of the types they
+				// do use.
+				m_log.Debug(String.Format(CultureInfo.InvariantCulture,"Unable to create detector for {0}.", progType.ToString()));
+				m_log.Debug(ex.Message, ex);
+				return null;
+			}
+
+			if (detector == null)
+			{
+				m_log.Debug(String.Format(CultureInfo.InvariantCulture, "Unable to create detector for {0}.", progType.ToString()));
+				return null;
+			}
+
+			try
+			{
+				m_log.Info(m_Timer.ElapsedMilliseconds + " - Detect - Starting detection for: " + progType.ToString());
+				ProgrammerHandle[] returnedProgrammers = detector.Detect();
+				m_log.Info(m_Timer.ElapsedMilliseconds + " - Detect - Finished detection for: " + progType.ToString());
+				return returnedProgrammers;
+			}
+			catch(Exception e)
+			{
+				m_log.Info("Detect - Finished detection for: " + progType.ToString());
+				m_log.Debug(e.Message, e);
+
+				// Swallow the exception. Some detectors will throw errors
+				// if it doesn't find any programmers. We don't want these
+				// to pop up when the user is just starting fitting software
+				// if they aren't even using that type of programmer.
+				BasicLogManager.GetLogger(typeof(ProgrammerDetector)).SwallowedExceptionDebug();
+				return null;
+			}
 		}
 
 		public static bool Detect(ProgrammerHandle programmerHandle)
